Two quick turns can steer the snake straight back into its own body. A turn press is only compared with the direction the snake has now, not with the turns already waiting. So while moving right, pressing up and then down within one interval queues both, and the second step reverses the head onto the neck. Pressing the direction the snake already faces also queues a fake turn and records a bend that points backwards. Presses should be judged against the direction the snake will face once queued turns are applied, and only real turns should be taken.

Today changeDir rejects a press only when it equals the negation of curDirection. On the server curDirection changes only when a step takes the first entry off moveInputQueue. Between steps, then, every press is compared with the direction the head had at the last step, not with the direction it will have once the queued turns run. The doc comment on changeDir admits this and gives the example of moving right with up queued, where a press of left is rejected.

The opposite case is the harmful one. Take the snake StartGame builds: head (10,10), then (9,10), then (8,10), moving right. Up and then down are pressed within one interval. Up is accepted because curDirection is right. Down is accepted too, because -down is up, not right. The queue now holds up and down.

The first step turns up. The head goes to (10,11), the neck to (10,10) and the tail to (9,10). The second step turns down. The tail moves to (10,10), the neck to (10,11), and the head goes to nextPos + curDirection, which is (10,10). That is the tail's new cell, so CheckHead on the next frame ends the game. The player never asked to reverse, only to make two quick turns.

The second weakness is a press that repeats the current direction. Moving right and pressing right is not a reversal, so it is queued. At the step the bend code takes the curDirection.x != 0 branch and builds (-curDirection.x, queued.y), which is (-1, 0). That bend is stored at the head's cell with nothing turning there. Every body piece that later steps onto that cell has its direction overwritten with (-1, 0), pointing backwards, until the tail clears the bend. It also takes a step's worth of queue slot, so a real turn pressed right after it is delayed by one interval.

The fix for both belongs where presses are judged. I compare the press with the direction the snake will face after everything already queued. That is the last entry of moveInputQueue, or curDirection when the queue is empty. A press equal to that direction or to its negation is dropped. With up queued while moving right, down is now rejected because it reverses up, and left is accepted because it is a real turn from up. With an empty queue, right is rejected as a repeat of the current heading. The changeDir doc comment becomes false, so I rewrite it with the new example. The moveInputQueue summary should also say that entries form a chain of real turns.

I considered only tightening the comparison at step time, in Move and PredictMove, and leaving changeDir as is. That would drop the down press at the second step, which is safe. But the press would still be accepted at input time, and the turn sound in ChangeDir would already have played. The queue would also keep carrying entries that can never apply. Checking at press time keeps the queue meaningful.

I still want a guard at step time, for a narrower reason. On the owning client PredictMove compares against curDirection, which is a SyncVar, so the server can overwrite it between the time an entry is queued and the step that uses it. An entry that was a real turn from the old chain can be a repeat or a reversal of the direction actually in force. It costs nothing on the server.

Move and PredictMove each carry an identical copy of the dequeue and bend-direction block. If I add the check in only one, the two steps disagree. So I pull the block into one private helper that both call. It takes entries from the front and discards any that equal curDirection or its negation. When it finds a real turn it builds the same diagonal bend direction as today, sets curDirection, and reports success. With an empty or exhausted queue it reports failure and the step goes straight on, as it does now with an empty queue.

The explanatory comment about the diagonal, with its right-to-up giving (-1,1) and up-to-left giving (-1,-1) examples, moves into the helper with the code. The comment about assuming the server accepted the input stays at the call site in PredictMove. Everything after the turn stays as it is in both methods: the BendData at the head's pre-move position, bends.Add, CmdAddBend, the body shift, growth, the head move and the wrap.

Edge cases. Vector2 equality in Unity is approximate, which is fine because the directions are unit axis vectors from the buttons or CmdChangeDir. Discarding several invalid entries in one step only removes entries that could never turn the snake, so valid turns are still taken one per step. An empty queue behaves exactly as before. ChangeDir still plays the turn sound for every press, as its comment says, including rejected ones.

A test should cover the case that goes wrong now. Moving right, queue up then down, and run two steps: the snake should be heading up, one bend at (10,10), and no crash. A second case queues up then left and checks curDirection is left after two steps with one bend recorded. A third presses right while moving right and asserts that no bend appears after a step, so snake.bends stays empty and the head advances to (11,10). The existing expectations about a single bend at (10,10) or (11,10) after a genuine turn should keep holding, since real turns produce the same bend position and direction as before.

@@ -71,7 +71,8 @@
     public bool controlling;
 
     /// <summary>
-    /// Pending turns. Only the first is used on each step, so two presses within one interval take
+    /// Pending turns. Each entry is a real turn from the one before it, or from curDirection for
+    /// the first. Only one turn is used on each step, so two presses within one interval take
     /// effect on two consecutive steps.
     /// </summary>
     private List<Vector2> moveInputQueue = new List<Vector2>();
@@ -331,14 +332,21 @@
     }
 
     /// <summary>
-    /// A reversal is checked against curDirection only, not against turns still waiting in the
-    /// queue. curDirection changes only when a step takes an entry off the queue. For example,
-    /// while moving right with up queued, a press of left is still rejected.
+    /// A press is judged against the direction the snake will face once every turn already in the
+    /// queue has been applied, which is the last queued entry, or curDirection when the queue is
+    /// empty. A reversal of that direction is ignored, and so is a repeat of it, since it would not
+    /// turn the snake and would only record a bend where none happens. For example, while moving
+    /// right with up queued, a press of down is rejected and a press of left is accepted and taken
+    /// on the step after up.
     /// </summary>
     private void changeDir(Vector2 newDir)
     {
-        // Ignore if trying to go back
-        if (curDirection == -newDir)
+        Vector2 queuedDirection = moveInputQueue.Count > 0
+            ? moveInputQueue[moveInputQueue.Count - 1]
+            : curDirection;
+
+        // Ignore if trying to go back, or to keep going the way the snake will already be going
+        if (newDir == -queuedDirection || newDir == queuedDirection)
             return;
 
         moveInputQueue.Add(newDir);
@@ -351,6 +359,43 @@
     }
 
     /// <summary>
+    /// Takes the next queued entry that is still a real turn from curDirection. Entries that would
+    /// reverse the head onto the neck or repeat curDirection are discarded, because curDirection is
+    /// a SyncVar and may have changed since they were queued. Returns false when no turn is left.
+    /// On success curDirection holds the new direction and bendDirection the bend to record.
+    /// </summary>
+    private bool TryTakeQueuedTurn(out Vector2 bendDirection)
+    {
+        bendDirection = Vector2.zero;
+
+        while (moveInputQueue.Count > 0)
+        {
+            Vector2 next = moveInputQueue[0];
+            moveInputQueue.RemoveAt(0);
+
+            if (next == curDirection || next == -curDirection)
+                continue;
+
+            // The bend direction joins the reversed old direction with the new one, giving a
+            // diagonal that is not unit length. For example, moving right (1,0) and turning up
+            // (0,1) gives (-1,1), and moving up (0,1) and turning left (-1,0) gives (-1,-1).
+            if (curDirection.x != 0)
+            {
+                bendDirection = new Vector2(-curDirection.x, next.y);
+            }
+            else
+            {
+                bendDirection = new Vector2(next.x, -curDirection.y);
+            }
+
+            curDirection = next;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Mirrors Move for the owning client, but without fruit growth or broadcasting. Each step
     /// records the resulting head position for RpcReconcileState.
     /// </summary>
@@ -367,25 +412,9 @@
             moveTimer = movingInterval;
 
             // Apply movement locally
-            if (moveInputQueue.Count > 0)
-            {
-                // The bend direction joins the reversed old direction with the new one, giving a
-                // diagonal that is not unit length. For example, moving right (1,0) and turning up
-                // (0,1) gives (-1,1), and moving up (0,1) and turning left (-1,0) gives (-1,-1).
-                Vector2 localBend = Vector2.zero;
-                if (curDirection.x != 0)
-                {
-                    localBend = new Vector2(-curDirection.x, moveInputQueue[0].y);
-                }
-                else
-                {
-                    localBend = new Vector2(moveInputQueue[0].x, -curDirection.y);
-                }
-
-                curDirection = moveInputQueue[0];
-
-                // assume the server accepted the input we go a head and remove the input
-                moveInputQueue.RemoveAt(0);
+            // assume the server accepted the input we go a head and remove the input
+            if (TryTakeQueuedTurn(out Vector2 localBend))
+            {
 
                 // Add bend
                 var bend = new BendData
@@ -479,21 +508,8 @@
         {
             moveTimer = movingInterval;
 
-            if (moveInputQueue.Count > 0)
-            {
-                Vector2 localBend = Vector2.zero;
-                if (curDirection.x != 0)
-                {
-                    localBend = new Vector2(-curDirection.x, moveInputQueue[0].y);
-                }
-                else
-                {
-                    localBend = new Vector2(moveInputQueue[0].x, -curDirection.y);
-                }
-
-                curDirection = moveInputQueue[0];
-
-                moveInputQueue.RemoveAt(0);
+            if (TryTakeQueuedTurn(out Vector2 localBend))
+            {
 
                 // Add bend
                 var bend = new BendData
